The inventory cards popup only shows the cards the player already holds. A card that is still missing leaves no trace, so a player holding one or two cards cannot tell that others exist or which ones remain. Let a scene optionally supply a marker for each of the four cards, visible while that card is not held and hidden once it is. When no card is held, the not-available text should stand alone by default, with a setting to show the markers alongside it. Popups that supply no markers must look exactly as today.

Today the popup has two things to say: an icon for each card found in the collection, and a not-available text when none is found. Start hides all four icons, then turns on the ones whose values turn up. The only output tied to absence is the last line of Start, which sets the text from anyAvailable, and that is a single flag for the whole popup. Nothing in it speaks about an individual card.

The gap shows as soon as the player holds something. With one card held, anyAvailable is true, the text goes off, and the popup contains one icon. The three absent cards are simply inactive objects, so the popup reads as if that one card were all there is to collect. For a set of exactly four fixed types, showing the empty slots is a natural thing for the popup to do itself.

I want this to be opt-in per scene, so I add four serialized marker objects next to the existing icon fields. Separate objects suit the way this component already works: it knows nothing about sprites, colours or layout, it only switches GameObjects on and off. Tinting the existing icons for missing cards would mean leaving them active and changing how they are drawn, which would pull rendering components into a script that has none and would blur the meaning of an active icon. With separate objects, a scene can use a grey outline, a question mark or anything else.

To decide whether a card is missing, I read activeSelf on its icon after the collection has been walked. Start has just hidden every icon and turned on those it found, so an icon still off at that point means the card is not held. I choose activeSelf rather than activeInHierarchy because a popup under an inactive parent should not make held cards look missing. The alternative is four more booleans carried alongside anyAvailable, but they would repeat what the icons already record. The dependency on order is real, so a comment on the helper states it.

The empty popup needs a decision of its own. The text currently has the space to itself, and four markers appearing with it could clutter or overlap it. I therefore keep the text alone by default and add a boolean, showMissingIconsWhenEmpty, for layouts that have room for both. The text's own rule stays as it is, since the markers add information and do not change whether any card is available.

Take a collection holding only the red card's value, with all four markers assigned. Under the present lines the red icon is on, the other three are off and the text is off. Under the new lines those results are the same, and in addition the blue, yellow and black markers are on while the red marker is off. For an empty collection the text is on and every icon is off, both before and after. The markers are all off with the setting at false, and all on with it at true.

Existing scenes have nothing assigned to the new fields, and the level tests build this component while passing just itemCollection, so the markers may well be null there too. The helper returns early for a marker that is not assigned, which keeps such popups exactly as they are and also lets a scene mark only some of the cards. The icons themselves stay required, as they are now. Markers that are assigned always get an explicit state, so one saved as active in the scene is switched off when it should not show.

Tests should pin down four cases: one card held with all markers assigned, an empty collection with the setting off and again with it on, all four cards held so that no marker shows, and no markers assigned at all. The last one guards compatibility and should check that Start finishes and that the text and icons match today's results. The summary at the top of the file describes only icons and text, so it gains a sentence on the markers and on the empty case.

@@ -1,7 +1,9 @@
 /*
  * Shows which of four card types the player holds in the inventory popup, and a not-available text
  * when the player holds none. Start hides all four icons, then walks the shared int collection and
- * turns on the icon for each card value it finds.
+ * turns on the icon for each card value it finds. A scene can also assign a missing icon per card,
+ * which is shown while that card is not held. When no card is held at all, the missing icons stay
+ * hidden behind the text unless showMissingIconsWhenEmpty is set.
  */
 using static TalnoDex.Scripts.Collectable;
 using ScriptableObjectArchitecture;
@@ -11,6 +13,10 @@
 {
     [SerializeField]
     private GameObject notAvailableText;
+
+    [SerializeField]
+    [Tooltip("Show the missing icons together with the not-available text when no card is held.")]
+    private bool showMissingIconsWhenEmpty = false;
 
     [SerializeField]
     private IntCollection itemCollection;
@@ -23,6 +29,17 @@
     private GameObject yellowCardIcon;
     [SerializeField]
     private GameObject blackCardIcon;
+
+    // Optional markers for cards the player does not hold; any of them may be left unassigned.
+    [Header("Missing card icons (optional)")]
+    [SerializeField]
+    private GameObject redCardMissingIcon;
+    [SerializeField]
+    private GameObject blueCardMissingIcon;
+    [SerializeField]
+    private GameObject yellowCardMissingIcon;
+    [SerializeField]
+    private GameObject blackCardMissingIcon;
 
     private void Start()
     {
@@ -67,5 +84,24 @@
         // The text is shown only when no card value turned up, for example when the collection is
         // empty.
         notAvailableText.SetActive(!anyAvailable);
+
+        // With no card held the text stands alone, unless the scene asks for the markers as well.
+        bool showMissing = anyAvailable || showMissingIconsWhenEmpty;
+        SetMissingIcon(redCardMissingIcon, redCardIcon, showMissing);
+        SetMissingIcon(blueCardMissingIcon, blueCardIcon, showMissing);
+        SetMissingIcon(yellowCardMissingIcon, yellowCardIcon, showMissing);
+        SetMissingIcon(blackCardMissingIcon, blackCardIcon, showMissing);
+    }
+
+    // Must run after the collection has been walked: a card counts as missing when its own icon is
+    // still switched off by then.
+    private static void SetMissingIcon(GameObject missingIcon, GameObject cardIcon, bool showMissing)
+    {
+        if (missingIcon == null)
+        {
+            return;
+        }
+
+        missingIcon.SetActive(showMissing && !cardIcon.activeSelf);
     }
 }
